Comma and tab delimited imports break when a quoted field contains a line break, such as a multi-line note or address. Today every physical line becomes its own row, so one record is torn into two or more, and the columns after the break land in the wrong place. Such a record should arrive as a single row, with the line break kept inside the cell as a plain newline. Files with an unbalanced or misplaced quote should not lose rows to this: where the quoting does not add up within a couple of hundred lines, each line should still read as it does now.

The delimited route walks the file with File.ReadLines and hands each physical line to ParseDelimitedLine, adding one row per line. The comment there says it outright: a quoted field cannot span lines, and quote state starts fresh on every line. The parser itself is quote-aware, but its inQuotes flag is a local that dies at the end of the line, so an open quote is simply forgotten.

That is a real gap, because a line break inside quotes is ordinary in delimited files. Spreadsheet programs write a cell with a manual line break exactly this way. The import accepts such a file without complaint and produces rows that look plausible but are wrong, which is worse than a failure.

Take two physical lines, the first being 1,"Main hall and the second being north side",5. Under the present code the first gives a row with the fields 1 and Main hall. The second starts outside quotes, meets the quote after side, switches quoted mode on and swallows the comma, so it gives a row with one field, north side,5. The value 5 has lost its column altogether. What I want is one row with three fields: 1, then Main hall, a newline and north side, then 5.

The obvious fix is to let inQuotes carry over from one line to the next. I do not want that on its own. Today a stray quote damages at most the line it sits on, because the state resets. If the state simply carried over, one forgotten closing quote near the top could turn the rest of the file into one giant cell. Files that import tolerably now would stop doing so.

So joining has to be something the parser earns. I have ParseDelimitedLine report, besides its fields, how the quoting ended: closed, open, or stray. A quote counts as well placed when it opens at the very start of a field or closes right before a delimiter or the end of the text. Any other toggle marks the whole text as stray. Doubled quotes inside a quoted field still go through the existing branch that appends one literal quote, so they never count against the text.

ReadDelimitedRow then makes the decision. It parses the starting line alone, and unless the state is open it returns that result with a line count of one. Only an open state makes it append the following lines, separated by a newline, and parse again. If the joined text closes cleanly, that is the row. If it turns stray, or the limit or the end of the file arrives first, it returns the fields it got from the first line alone, which are the fields the present code gives for that line.

The second example shows why the stray state matters. Suppose one line is 2,"open and the next is 3,"ok",4. Today these are two rows, the first with 2 and open, the second with 3, ok and 4. When the new code joins them, the quote before ok looks like the closing one, but it is followed by the letter o rather than a delimiter or the end. The state becomes stray, the join is abandoned, and both lines come out as the same two rows as before.

The heuristic has a limit. If the next line happens to hold a quote directly before a delimiter, as in 3,5",7, the two lines do join, because that text is a perfectly valid quoted field. No parser can tell the two meanings apart, and standard quoting supports the joined reading. I accept that case.

I cap a row at 200 physical lines. The cap bounds how far a never-closed quote can reach, and it bounds the work: without it, every line with an open quote that no later quote follows would scan to the end of the file. The consequence is that a genuine field longer than that still splits as it does today. For names, notes and addresses that seems ample, and a single constant is easy to raise.

Parsing the joined text again from its start is slightly wasteful. The alternative is to keep the field list, the builder and the flags alive between calls, which needs a small parser object and a way to roll back when the join fails. Parsing again keeps the parser a plain function and makes the fallback trivial, since the first result is still in hand. Lines without any quote cannot close the field, so those are appended without parsing, and an ordinary multi-line note costs two parses.

The separator I put back is a bare newline, whatever ending the file uses, because reading by lines has already discarded the original one. That is also the usual form of a break inside a spreadsheet cell, so probably nothing downstream sees a kind of value it could not already meet. It still has to be checked that whatever consumes a cell copes with a newline in it.

Fetching rows by position needs the lines in an array, so I use File.ReadAllLines in place of File.ReadLines. Both split on the same line endings and use the same default encoding detection. The text is held in memory all at once, but the sheet keeps every row in memory anyway, so this changes the scale little. The mapping form calls ImportFileReader.Read(filePath) and takes the sheets it returns; that call stays as it is, and only the number of rows and the content of affected cells differ.

Some edges follow from the rules. A blank line inside a quoted field is kept, giving two newlines in a row, while a blank line outside quotes is still a row with one empty field. A row may hold several multi-line fields, because after one closes, another opening at a field start on the same line leaves the state open and the loop goes on. A record that combines a multi-line field with a misplaced quote elsewhere stays split, which is the cautious outcome.

Tests should pin down both examples above, a field with an empty line inside it, two multi-line fields in one record, a doubled quote next to a line break, and an opening quote that is never closed before the end of the file. A pair around the limit is worth having too: a field whose record covers exactly 200 lines joins, and one covering 201 does not. A tab-delimited case should sit beside the comma ones, since the same reading applies to either delimiter.

@@ -1,7 +1,8 @@
 /*
  * Turns a spreadsheet or delimited text file into a list of ImportSheet objects, each holding its
  * rows as lists of cell strings. Read chooses the route from the file extension. Delimited files
- * are split line by line with a small quote-aware parser. .xlsx packages are opened as zip
+ * go through a small quote-aware parser, and a quoted field that contains line breaks is joined
+ * back into one row when its quoting is well formed. .xlsx packages are opened as zip
  * archives, and their XML parts are read directly, so Excel is not needed for them. .xls files go
  * through Excel automation, and if Excel is not registered they fall back to delimited-text
  * sniffing. Both spreadsheet routes cap rows at 20000 and columns at 80, and they render
@@ -20,6 +21,25 @@
 {
     static class ImportFileReader
     {
+        // Upper bound on the physical lines one delimited row may cover. It keeps a quote that is
+        // never closed from pulling a large part of the file into a single cell.
+        private const int MaxLinesPerRow = 200;
+
+        /// <summary>
+        /// How the quoting of a parsed piece of delimited text ended.
+        /// </summary>
+        private enum QuoteState
+        {
+            // Every quoted field was closed.
+            Closed,
+
+            // The text ends inside a quoted field, so the field may go on in the next line.
+            Open,
+
+            // At least one quote sits in the middle of a field, so the quoting cannot be trusted.
+            Stray
+        }
+
         public static List<ImportSheet> Read(string filePath)
         {
             // The extension is lowercased, so ".XLSX" and ".xlsx" take the same branch. A path
@@ -52,27 +72,34 @@
         private static ImportSheet ReadDelimited(string filePath, char delimiter)
         {
             var sheet = new ImportSheet { Name = Path.GetFileName(filePath) };
-            // Each physical line becomes one row, so a quoted field cannot span lines. Quote state
-            // starts fresh on every line.
-            foreach (string line in File.ReadLines(filePath))
-            {
-                sheet.Rows.Add(ParseDelimitedLine(line, delimiter));
+            // A row usually is one physical line, but a quoted field with line breaks in it makes
+            // the row cover several. ReadDelimitedRow reports how many lines it used up.
+            string[] lines = File.ReadAllLines(filePath);
+            int next = 0;
+            while (next < lines.Length)
+            {
+                int lineCount;
+                sheet.Rows.Add(ReadDelimitedRow(lines, next, delimiter, out lineCount));
+                next += lineCount;
             }
 
             return sheet;
         }
 
         /// <summary>
-        /// Splits one line into fields, honouring double quotes. A quote toggles quoted mode and is
-        /// dropped, and a doubled quote inside quoted mode adds one literal quote. Example:
-        /// a,"b,""c""",d gives a, then b,"c", then d. An empty line yields one empty field, and a
-        /// trailing delimiter yields a trailing empty field.
-        /// </summary>
-        private static List<string> ParseDelimitedLine(string line, char delimiter)
+        /// Splits one line, or several lines joined with newlines, into fields, honouring double
+        /// quotes. A quote toggles quoted mode and is dropped, and a doubled quote inside quoted
+        /// mode adds one literal quote. Example: a,"b,""c""",d gives a, then b,"c", then d. An
+        /// empty line yields one empty field, and a trailing delimiter yields a trailing empty
+        /// field. The fields are usable whatever quoteState says; the state only tells the caller
+        /// whether the text may continue on the next line.
+        /// </summary>
+        private static List<string> ParseDelimitedLine(string line, char delimiter, out QuoteState quoteState)
         {
             var fields = new List<string>();
             var current = new System.Text.StringBuilder();
             bool inQuotes = false;
+            bool strayQuote = false;
 
             for (int i = 0; i < line.Length; i++)
             {
@@ -88,6 +115,16 @@
                     }
                     else
                     {
+                        // A well-placed quote opens at the start of a field or closes at its end.
+                        // Any other position, as in 5" pipe, marks the text as stray.
+                        bool atFieldEdge = inQuotes
+                            ? i + 1 == line.Length || line[i + 1] == delimiter
+                            : i == 0 || line[i - 1] == delimiter;
+                        if (!atFieldEdge)
+                        {
+                            strayQuote = true;
+                        }
+
                         inQuotes = !inQuotes;
                     }
                     continue;
@@ -107,7 +144,62 @@
             // The last field has no delimiter after it, so it is flushed here. This means every
             // line produces at least one field.
             fields.Add(current.ToString());
+
+            if (strayQuote)
+            {
+                quoteState = QuoteState.Stray;
+            }
+            else
+            {
+                quoteState = inQuotes ? QuoteState.Open : QuoteState.Closed;
+            }
+
             return fields;
+        }
+
+        /// <summary>
+        /// Reads the row that begins at lines[start] and sets lineCount to the number of physical
+        /// lines it covers. Following lines are joined only while a quoted field is open, and the
+        /// join counts only if the quoting then closes cleanly within MaxLinesPerRow lines.
+        /// Otherwise the first line stands as a row of its own. Example: the lines 1,"a and b",2
+        /// give one row with 1, then a and b separated by a newline, then 2.
+        /// </summary>
+        private static List<string> ReadDelimitedRow(string[] lines, int start, char delimiter, out int lineCount)
+        {
+            lineCount = 1;
+            QuoteState quoteState;
+            List<string> singleLineFields = ParseDelimitedLine(lines[start], delimiter, out quoteState);
+            if (quoteState != QuoteState.Open)
+            {
+                return singleLineFields;
+            }
+
+            var text = new System.Text.StringBuilder(lines[start]);
+            int limit = Math.Min(lines.Length, start + MaxLinesPerRow);
+            for (int i = start + 1; i < limit; i++)
+            {
+                text.Append('\n').Append(lines[i]);
+                // A line without any quote cannot close the field, so parsing can wait.
+                if (lines[i].IndexOf('"') < 0)
+                {
+                    continue;
+                }
+
+                List<string> joinedFields = ParseDelimitedLine(text.ToString(), delimiter, out quoteState);
+                if (quoteState == QuoteState.Closed)
+                {
+                    lineCount = i - start + 1;
+                    return joinedFields;
+                }
+                if (quoteState == QuoteState.Stray)
+                {
+                    break;
+                }
+            }
+
+            // The opening quote was never properly closed, so it is taken as a slip in this line
+            // alone and the following lines are read as rows of their own.
+            return singleLineFields;
         }
 
         private static List<ImportSheet> ReadExcel(string filePath)
